Validation rules can only judge one property value against bounds fixed when the validator is built. Settings often depend on each other: an end value must not lie below a start value, or an option matters only when another is switched on. Today such rules need a check over the whole object, which loses the ready-made comparisons, and a property of an optional sub-object cannot be read safely when that sub-object is absent. Let numeric bounds and custom checks draw on the validated object, and let rules apply only under a stated condition. Existing rules must behave as they do now.

Every rule in the chain is stored in _rules as a function from TProperty to a tuple, and Validate in the nested class calls it as rule(_getProperty(obj)). The object itself is in hand at that moment, but it is dropped: only the property value reaches the rule. That one signature is why no rule that selects a single setting can refer to a second one, however the rule is written.

The numeric rules show the effect most plainly. GreaterThan, GreaterThanOrEqualTo and LessThanOrEqualTo take a double, and that double is captured when the chain is built. It can be a constant or something known at construction time, but never a value that belongs to the object being validated, because that object arrives only later.

There is a workaround. Since _getProperty is a Func from T to any TProperty, a rule can select the object itself and use Must on it. That works, but the author then rewrites the comparison by hand and has to supply a message, since Must has no default text. The rule also no longer says which property it is about. I want the ordinary rules to be able to do this.

The second gap is that a rule cannot be switched off. Validate runs every rule, and it evaluates the getter before the rule sees anything. If the getter reads through an optional sub-object that is null, it throws a NullReferenceException before any rule could decide that the property is irrelevant. So a Must that tolerates missing values does not help; the decision has to come before the getter runs.

Both gaps have the same cure: let a rule receive the object as well as the value, and let it carry an optional condition on the object. I store each rule as a small private Rule holding a Condition and a Check. Validate asks the condition first, skips the rule if it says no, and only then calls the getter and passes both obj and the value to Check.

I could store a function that returns null for a skipped rule instead, but then every reader of _rules has to know that convention, and a forgotten null test ends up as a failure somewhere else. Another option is one condition for the whole property, checked once at the top of Validate. That is simpler, but it makes it impossible to have an unconditional NotEmpty followed by a conditional limit on the same property in one chain, so I keep the condition per rule.

For the chain I add When, taking a function from the object to bool. It governs the rules written after it, not those before it. That reads in the order the code runs, and it means adding a rule can capture the condition in force right then, with no rewriting of rules already registered. A second When narrows the first, so both must hold. Replacing the first silently would be a surprise, and someone who wants an unrelated condition can start another chain for the same property.

For the bounds I add overloads of the three public numeric rules that take a function from the object to double. The constant versions forward to them with a function that ignores its argument, so each comparison is written once. Must gets an overload whose predicate takes the object and the value, and the one-argument version forwards to it in the same way. A call passing a number, or a lambda with one parameter to Must, still picks the overload it picks today.

Take an object with Start 5 and End 3. Today the nearest rule on End is GreaterThanOrEqualTo(1), which compares 3 with 1 and passes, although the range is upside down. With GreaterThanOrEqualTo(x => x.Start) the bound is read as 5 when the rule is checked, 3 is compared with 5, and the rule yields a failed result. With End 5 it passes, because the inclusive variant still hands true to the comparison helper. The plain GreaterThan overload would reject 5 against 5.

Now take a settings object whose Border is null, with a rule that Border.Width is greater than 0. Today the getter dereferences null and the caller gets a NullReferenceException. With When(x => x.Border != null) before the comparison, the condition is false, the getter is never called and nothing is yielded for that rule. With a Border whose Width is 0, the condition holds, 0 is not greater than 0, and the rule fails as it should.

Yielding nothing for a skipped rule is a deliberate choice. Passing rules yield a true result, and reporting a rule that was never checked as passed would be slightly dishonest. The outer Validate simply flattens whatever the inner one yields, and callers already have to filter on Item1, so an absent entry does no harm. Its comment needs a sentence on this, and the comment about the getter running once per rule must now say once per rule that applies.

Existing validators should notice nothing. The image and document export code each derive a private Validator from ValidatorBase, and one calls ValidateAndTrow directly on its settings; names, parameters and defaults they can use stay put. Without a When the condition is null and every rule runs, in the order it was added, with the same messages passed along. Since the nested class is partial, it is still worth checking that no other part of it touches _rules directly, because its element type changes.

Some limits are acceptable. The bound function returns double, so an int property converts by itself while a decimal or nullable one needs an explicit cast or a fallback chosen by the author. The condition and the bound are evaluated once per rule, just like the getter, so they should be cheap and free of side effects. I add no strict upper bound here: a start that must lie below an end can be stated as GreaterThan on the end.

Tests should pin the 5 and 3 case and the equal case for both GreaterThan variants, a LessThanOrEqualTo bound taken from the object, and a two-argument Must. For conditions they should show that a false one yields no entry and never calls the getter, that a rule before When still runs, and that two conditions must both hold. One validator should also be run over two objects with different Start values, to prove that the bound is read afresh each time.

@@ -37,7 +37,8 @@
 		public IEnumerable<Tuple<bool, string>> Validate(T obj)
 		{
 			// Lazy: nothing is checked until the caller enumerates. Passing rules yield (true,
-			// null) too, so callers must filter on Item1.
+			// null) too, so callers must filter on Item1. Rules skipped by a condition yield
+			// nothing at all.
 			foreach (var validator in _validators)
 				foreach (var result in validator.Validate(obj))
 					yield return result;
@@ -65,7 +66,12 @@
 		protected partial class Validator<TProperty> : IValidator
 		{
 			private readonly Func<T, TProperty> _getProperty;
-			private readonly List<Func<TProperty, Tuple<bool, string>>> _rules = new List<Func<TProperty, Tuple<bool, string>>>();
+			private readonly List<Rule> _rules = new List<Rule>();
+
+			/// <summary>
+			/// Condition given to every rule added from now on. Null means the rules always apply.
+			/// </summary>
+			private Func<T, bool> _condition;
 
 			/// <summary>
 			/// Creates a validator for instance
@@ -78,10 +84,17 @@
 
 			public IEnumerable<Tuple<bool, string>> Validate(T obj)
 			{
-				// The getter runs once per rule, not once per validator. A property with no rules
-				// yields nothing.
+				// The getter runs once per rule that applies, not once per validator. A property
+				// with no rules, or with none that applies, yields nothing.
 				foreach (var rule in _rules)
-					yield return rule(_getProperty(obj));
+				{
+					// The condition is asked before the getter runs, so it can protect a getter
+					// that reads through an optional object.
+					if (rule.Condition != null && !rule.Condition(obj))
+						continue;
+
+					yield return rule.Check(obj, _getProperty(obj));
+				}
 			}
 
 			public void ValidateAndTrow(T obj)
@@ -97,14 +110,30 @@
 			}
 
 			/// <summary>
+			/// Applies the rules that follow in the chain only when the condition holds for the
+			/// validated object. Rules added before this call are not affected.
+			/// </summary>
+			/// <param name="condition">Function that tells whether the following rules apply</param>
+			public Validator<TProperty> When(Func<T, bool> condition)
+			{
+				// Conditions add up: a second call narrows the first one instead of replacing it.
+				var previous = _condition;
+				if (previous == null)
+					_condition = condition;
+				else
+					_condition = obj => previous(obj) && condition(obj);
+
+				return this;
+			}
+
+			/// <summary>
 			/// Validates property value is not null or empty
 			/// </summary>
 			public Validator<TProperty> NotEmpty(string errorMessage = null)
 			{
 				// The message is captured now. If it is null, the default text is used when the
 				// rule fails.
-				_rules.Add(obj => NotEmpty(obj, errorMessage));
-				return this;
+				return AddRule((obj, value) => NotEmpty(value, errorMessage));
 			}
 
 			/// <summary>
@@ -112,8 +141,17 @@
 			/// </summary>
 			public Validator<TProperty> GreaterThan(double minValue, string errorMessage = null)
 			{
-				_rules.Add(obj => GreaterThan(obj, minValue, errorMessage));
-				return this;
+				return GreaterThan(_ => minValue, errorMessage);
+			}
+
+			/// <summary>
+			/// Validates property value is greater than a value taken from the validated object
+			/// </summary>
+			/// <param name="getMinValue">Function that returns the bound, called on every check</param>
+			/// <param name="errorMessage">Message to use instead of the default text</param>
+			public Validator<TProperty> GreaterThan(Func<T, double> getMinValue, string errorMessage = null)
+			{
+				return AddRule((obj, value) => GreaterThan(value, getMinValue(obj), errorMessage));
 			}
 
 			/// <summary>
@@ -121,8 +159,18 @@
 			/// </summary>
 			public Validator<TProperty> GreaterThanOrEqualTo(double minValue, string errorMessage = null)
 			{
-				_rules.Add(obj => GreaterThan(obj, minValue, errorMessage, true));
-				return this;
+				return GreaterThanOrEqualTo(_ => minValue, errorMessage);
+			}
+
+			/// <summary>
+			/// Validates property value is greater than or equal to a value taken from the
+			/// validated object
+			/// </summary>
+			/// <param name="getMinValue">Function that returns the bound, called on every check</param>
+			/// <param name="errorMessage">Message to use instead of the default text</param>
+			public Validator<TProperty> GreaterThanOrEqualTo(Func<T, double> getMinValue, string errorMessage = null)
+			{
+				return AddRule((obj, value) => GreaterThan(value, getMinValue(obj), errorMessage, true));
 			}
 
 			/// <summary>
@@ -130,19 +178,36 @@
 			/// </summary>
 			public Validator<TProperty> LessThanOrEqualTo(double maxValue, string errorMessage = null)
 			{
-				_rules.Add(obj => LessThan(obj, maxValue, errorMessage, true));
-				return this;
+				return LessThanOrEqualTo(_ => maxValue, errorMessage);
+			}
+
+			/// <summary>
+			/// Validates property value is less than or equal to a value taken from the validated
+			/// object
+			/// </summary>
+			/// <param name="getMaxValue">Function that returns the bound, called on every check</param>
+			/// <param name="errorMessage">Message to use instead of the default text</param>
+			public Validator<TProperty> LessThanOrEqualTo(Func<T, double> getMaxValue, string errorMessage = null)
+			{
+				return AddRule((obj, value) => LessThan(value, getMaxValue(obj), errorMessage, true));
 			}
 
 			/// <summary>
 			/// Validates property value using given action
 			/// </summary>
 			public Validator<TProperty> Must(Func<TProperty, bool> validate, string errorMessage)
+			{
+				return Must((obj, value) => validate(value), errorMessage);
+			}
+
+			/// <summary>
+			/// Validates property value using given action, which also receives the validated object
+			/// </summary>
+			public Validator<TProperty> Must(Func<T, TProperty, bool> validate, string errorMessage)
 			{
 				// Must has no default text. A failure carries errorMessage as given, even when it
 				// is null.
-				_rules.Add(obj => BuildMustResult(validate(obj)));
-				return this;
+				return AddRule((obj, value) => BuildMustResult(validate(obj, value)));
 
 				Tuple<bool, string> BuildMustResult(bool isOk)
 				{
@@ -158,7 +223,15 @@
 			/// </summary>
 			public Validator<TProperty> MaxLength(int maxLength, string errorMessage = null)
 			{
-				_rules.Add(obj => Length(obj, 0, maxLength, errorMessage));
+				return AddRule((obj, value) => Length(value, 0, maxLength, errorMessage));
+			}
+
+			/// <summary>
+			/// Registers a check under the condition in force at this point of the chain.
+			/// </summary>
+			private Validator<TProperty> AddRule(Func<T, TProperty, Tuple<bool, string>> check)
+			{
+				_rules.Add(new Rule(_condition, check));
 				return this;
 			}
 
@@ -235,6 +308,25 @@
 				if (!(minOk && maxOk))
 					return new Tuple<bool, string>(false, state.errorMessage ?? (!minOk ? $"The length of value must be at least {state.minLength} characters" : $"The length of value must be less than {state.maxLength} characters"));
 				return new Tuple<bool, string>(true, null);
+			}
+
+			/// <summary>
+			/// One check together with the condition it depends on.
+			/// </summary>
+			private sealed class Rule
+			{
+				public Rule(Func<T, bool> condition, Func<T, TProperty, Tuple<bool, string>> check)
+				{
+					Condition = condition;
+					Check = check;
+				}
+
+				/// <summary>
+				/// Null when the rule always applies.
+				/// </summary>
+				public Func<T, bool> Condition { get; }
+
+				public Func<T, TProperty, Tuple<bool, string>> Check { get; }
 			}
 
 			internal struct GreaterThanState
